The knowledge about the glow's three sliders is scattered. The -100 to 100 range and the default of 10 are written out separately for Brightness and for Contrast, and the division by 100 that depends on that range is repeated far away in the update step. The dialog setup spells out the same label and up-down choices for every slider. Changing one setting means finding every copy, and a miss silently shifts the glow. Please state each rule once. Saved values, dialog appearance, labels and rendered results must stay exactly as they are.

The effect has three settings, and what I need to know about them is spread over three methods. The property collection declares ranges and defaults, the dialog setup assigns labels and control options, and OnUpdateOutput converts the token values to what the glow effect receives. None of these places is wrong today. The difficulty is that they depend on one another and only comments say so.

The clearest dependency is the percentage rule. Brightness and Contrast are both Int32Property instances with a default of 10, a minimum of -100 and a maximum of +100, written out in full each time. OnUpdateOutput then divides each value by 100.0f. The summary on the property collection even explains that the range is chosen so that the division yields -1..1. That is a relation between numbers in separate methods, and the code itself does nothing to hold it together.

Suppose someone widens Brightness to 200 in the property declaration and overlooks the division. A slider at its end then sends 200 / 100.0f, which is 2.0, to an effect property that the comments describe as running from -1.0 to 1.0. Nothing fails at build time, and whether the effect clamps or rejects 2.0 has to be checked elsewhere. A quiet mismatch like that is what I want to make hard to introduce.

The dialog setup has a milder version of the same trouble. Each slider gets two calls, one for DisplayName through PdnResources.GetString and one setting ShowUpDownControl to false. The six calls differ only in the property name and the resource key. The one real exception, the single decimal place on Glow, sits between them and looks like just another repetition, so a reader has to compare the blocks to see what is special.

I will give the percentage rule one home. A PercentLimit constant of 100 will supply both ends of the range and the divisor, and DefaultPercent will hold the shared default of 10. Brightness and Contrast will be built by one small creation method that takes only the property name. Their equal treatment then becomes something the code states, instead of something a reader infers from two matching blocks.

The way back out of the token gets its counterpart. GetPercentAsFraction will read the Int32Property for a given name and divide its value by PercentLimit. The cast to float matters here: PercentLimit is an integer constant, so plain division would be integer division and would turn every value strictly between -100 and 100 into zero. With the cast, the arithmetic is an int divided by 100.0f, the same expression as now.

With real values, the default 10 gives 10 / 100.0f today, which is about 0.1, and it will give the same float afterwards because the divisor is the same constant. A Contrast of -100 gives -1.0 now and -1.0 afterwards. Zero stays zero. If the limit is ever raised to 200, a slider at 200 will give 1.0 instead of the 2.0 that a forgotten divisor would produce under the present code.

There is a consequence to accept knowingly. Because the limit and the divisor are the same constant, narrowing the range to 50 would make the end of the slider mean full strength instead of half. I think that is the right meaning, since the stated purpose of the range is to cover -1..1. It would also alter what an already stored value means, so the constant deserves care, and its summary will say what the two representations are.

Glow stays outside this scheme. It is a DoubleProperty from 1.0 to 20.0 with a default of 6.0, and it is only narrowed to float, so 6.0 arrives as 6.0f. Forcing it through a general scaling helper would need a factor of one and would hide that it has no scaling at all. The class summary currently says that all three settings are scaled, which is not true of Glow, so I will correct that sentence along the way.

For the dialog, a ConfigureSlider helper will take the control info, the property name and the resource key and make the two common calls. The resource keys remain written out at the call sites as complete strings, so a text search for them still finds their use. The DecimalPlaces call for Glow stays in the method body, where it now stands out as the one deviation.

I considered a table of setting descriptions holding name, label, range, default and scale, with loops over it in all three methods. For three settings of two different property types that seems too much machinery: the double and the integers need different constructors and different reads, so the table would need branches or delegates. Small helpers remove the repetition and still let each method read from top to bottom.

Compatibility rests on a few things that I leave alone. The PropertyNames members are the keys for the token, so their names and order do not move, and the properties are still added as Glow, Brightness, Contrast. Types, limits and defaults keep their values, so a saved token should load as before. The helpers are all private. The assembly services refer to the class only through typeof(GlowGpuEffect), which is unaffected.

The order of work in OnUpdateOutput is also worth preserving. Today all three values are read from the token before the first one is set on the effect, and I will keep that by storing the two fractions in locals next to glowPropValue. If a read ever fails, the effect is not left with a new Glow and an old Contrast. The setters then run in the same sequence as now, followed by the base call.

A test here should pin the externally visible facts, not the helpers. The property collection should contain the three keys with their present types, bounds and defaults, and the dialog should show three labels, no up-down boxes and one decimal place on Glow only. For the update step, Brightness and Contrast values of -100, 0, 10 and 100 should reach the effect as -1.0, 0, 0.1f and 1.0. A value such as 37 is useful too, because it would expose an accidental integer division at once.

@@ -3,7 +3,8 @@
  * effect for a device and wires the source image to it with edge repetition; OnUpdateOutput reads
  * Glow, Brightness and Contrast from the token and sets them on the effect;
  * OnInvalidateDeviceResources frees it when the device goes away. The effect field is set only in
- * OnCreateOutput, so OnUpdateOutput relies on that call having run first.
+ * OnCreateOutput, so OnUpdateOutput relies on that call having run first. Brightness and Contrast
+ * are percentages in the token and fractions on the effect; PercentLimit ties the two together.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Direct2D1;
@@ -19,7 +20,7 @@
 
 /// <summary>
 /// Soft glow filter: a single PdnGlowEffect reads the source image, and the three dialog settings
-/// are scaled into the ranges it expects.
+/// are handed to it: Glow as it is, Brightness and Contrast converted from percentages to fractions.
 /// </summary>
 internal sealed class GlowGpuEffect
     : InternalPropertyBasedGpuImageEffect
@@ -35,6 +36,18 @@
         Contrast,
     }
 
+    /// <summary>
+    /// Brightness and Contrast are whole percentages in the token, from -PercentLimit to
+    /// +PercentLimit, and fractions from -1 to 1 on the glow effect. This one number sets both the
+    /// slider range and the divisor.
+    /// </summary>
+    private const int PercentLimit = 100;
+
+    /// <summary>
+    /// The default percentage shared by Brightness and Contrast.
+    /// </summary>
+    private const int DefaultPercent = 10;
+
     protected override void OnInitializeRenderInfo(IGpuImageEffectRenderInfo renderInfo)
     {
         // The glow uses the working color space, not linear, unlike the blur; input and output
@@ -46,8 +59,8 @@
     }
 
     /// <summary>
-    /// Glow is a double in 1..20 with a default of 6; Brightness and Contrast are integers in
-    /// -100..100 so that dividing by 100 in OnUpdateOutput yields -1..1.
+    /// Glow is a double in 1..20 with a default of 6; Brightness and Contrast are percentages that
+    /// share one range and one default.
     /// </summary>
     protected override PropertyCollection OnCreatePropertyCollection()
     {
@@ -55,38 +68,35 @@
             [
                 new DoubleProperty(PropertyNames.Glow, defaultValue: 6.0, minValue: 1.0, maxValue: 20.0),
 
-                new Int32Property(
-                    PropertyNames.Brightness,
-                    defaultValue: 10,
-                    minValue: -100,
-                    maxValue: +100),
+                CreatePercentProperty(PropertyNames.Brightness),
 
-                new Int32Property(
-                    PropertyNames.Contrast,
-                    defaultValue: 10,
-                    minValue: -100,
-                    maxValue: +100)
+                CreatePercentProperty(PropertyNames.Contrast)
             ];
 
         return new(props);
     }
 
     /// <summary>
-    /// Each slider gets a localized label and hides its up-down box.
+    /// Creates a percentage property whose range is symmetric around zero; GetPercentAsFraction
+    /// converts its value for the effect.
+    /// </summary>
+    private static Int32Property CreatePercentProperty(PropertyNames propertyName)
+    {
+        return new Int32Property(
+            propertyName,
+            defaultValue: DefaultPercent,
+            minValue: -PercentLimit,
+            maxValue: +PercentLimit);
+    }
+
+    /// <summary>
+    /// All sliders share the setup in ConfigureSlider; only Glow needs something more.
     /// </summary>
     protected override ControlInfo OnCreateConfigUI(PropertyCollection props)
     {
         ControlInfo configUI = CreateDefaultConfigUI(props);
 
-        configUI.SetPropertyControlValue(
-            PropertyNames.Glow,
-            ControlInfoPropertyNames.DisplayName,
-            PdnResources.GetString("GlowEffect.Amount1.Name"));
-
-        configUI.SetPropertyControlValue(
-            PropertyNames.Glow,
-            ControlInfoPropertyNames.ShowUpDownControl,
-            false);
+        ConfigureSlider(configUI, PropertyNames.Glow, "GlowEffect.Amount1.Name");
 
         // Glow is the only double, so it alone shows one decimal place.
         configUI.SetPropertyControlValue(
@@ -94,27 +104,26 @@
             ControlInfoPropertyNames.DecimalPlaces,
             1);
 
+        ConfigureSlider(configUI, PropertyNames.Brightness, "GlowEffect.Amount2.Name");
+        ConfigureSlider(configUI, PropertyNames.Contrast, "GlowEffect.Amount3.Name");
+
+        return configUI;
+    }
+
+    /// <summary>
+    /// Gives a slider its localized label and hides its up-down box.
+    /// </summary>
+    private static void ConfigureSlider(ControlInfo configUI, PropertyNames propertyName, string labelKey)
+    {
         configUI.SetPropertyControlValue(
-            PropertyNames.Brightness,
+            propertyName,
             ControlInfoPropertyNames.DisplayName,
-            PdnResources.GetString("GlowEffect.Amount2.Name"));
+            PdnResources.GetString(labelKey));
 
         configUI.SetPropertyControlValue(
-            PropertyNames.Brightness,
+            propertyName,
             ControlInfoPropertyNames.ShowUpDownControl,
             false);
-
-        configUI.SetPropertyControlValue(
-            PropertyNames.Contrast,
-            ControlInfoPropertyNames.DisplayName,
-            PdnResources.GetString("GlowEffect.Amount3.Name"));
-
-        configUI.SetPropertyControlValue(
-            PropertyNames.Contrast,
-            ControlInfoPropertyNames.ShowUpDownControl,
-            false);
-
-        return configUI;
     }
 
     /// <summary>
@@ -150,21 +159,29 @@
         return InspectTokenAction.RasterizeTemporaryAndUpdateOutput;
     }
 
+    /// <summary>
+    /// Reads a percentage from the token as a fraction in -1..1; for example 10 becomes 0.1.
+    /// </summary>
+    private float GetPercentAsFraction(PropertyNames propertyName)
+    {
+        int percent = Token.GetProperty<Int32Property>(propertyName)!.Value;
+
+        // The cast keeps this from being an integer division.
+        return percent / (float)PercentLimit;
+    }
+
     protected override void OnUpdateOutput(IDeviceContext deviceContext)
     {
         // The three values are read fresh from the token on each update.
         double glowPropValue = Token.GetProperty<DoubleProperty>(PropertyNames.Glow)!.Value;
-        int brightnessPropValue = Token.GetProperty<Int32Property>(PropertyNames.Brightness)!.Value;
-        int contrastPropValue = Token.GetProperty<Int32Property>(PropertyNames.Contrast)!.Value;
+        float brightness = GetPercentAsFraction(PropertyNames.Brightness);
+        float contrast = GetPercentAsFraction(PropertyNames.Contrast);
 
         // Glow is only narrowed to float, not rescaled, so the default 6.0 reaches the effect as
         // 6.0f.
         glowEffect!.Properties.Glow.SetValue((float)glowPropValue);
-        // Brightness and contrast of -100..100 become -1.0..1.0; for example the default 10
-        // becomes 0.1.
-        glowEffect.Properties.Brightness.SetValue(brightnessPropValue / 100.0f);
-        // Contrast is scaled the same way; -100 becomes -1.0.
-        glowEffect.Properties.Contrast.SetValue(contrastPropValue / 100.0f);
+        glowEffect.Properties.Brightness.SetValue(brightness);
+        glowEffect.Properties.Contrast.SetValue(contrast);
 
         base.OnUpdateOutput(deviceContext);
     }
